The rope-bridge impact test subscribes a listener to the global event router and only disposes it after both impacts have been sent. If an assertion or a send fails part-way, the listener stays subscribed for every later test. The test also keeps only the last routed value, so a hard impact that is routed twice, or an extra sound, still passes. The test should always release its listener, whatever happens, and should check that one hard impact produces exactly one sound carrying the expected value.

The test `RopeBridgeRoutesAHardTruckImpact` subscribes to `EventRouter.Global` with a `Handler2` for `AudioEventCode.RopeBridge`. The lambda writes the routed parameter into a `float? heard`. The test then sends a soft collision and asserts `heard` is still null, sends a hard collision, calls `listener.Dispose()`, and finally asserts `heard` equals 125.

The first weakness is the order of those steps. `Dispose` runs only if everything before it succeeds. `Assert.Null(heard)` throws when the soft impact makes a sound, and the `SendMessage` calls could throw too. In either case control leaves the method with the subscription still live. The router is global, so a leaked handler keeps the closure and its `heard` variable alive and keeps reacting to rope-bridge events raised by later tests in the same process. Those later failures would look unrelated to this test. The cure is to wrap the part between subscribing and the last send in try/finally, with the dispose in the finally block. I keep the final assertion after the finally. The listener is gone by then, so the assertion only reads what was recorded.

I prefer an explicit try/finally to a `using` declaration here. The file already names the subscription `listener` and disposes it explicitly, and try/finally keeps that shape. It also leaves room for a comment in the finally block saying why the release matters. Whether `RouterSubscription` implements IDisposable is probably so, given the `Dispose` call, but the explicit form does not depend on it.

The second weakness is that the test records only a single value. With `heard = (float)parameter`, a hard impact routed twice with 125 leaves `heard` at 125 and the test passes. A doubled sound per impact is exactly the sort of fault a rope bridge with many planks and repeated contacts could produce. So I change the capture to a `List<float>` and have the handler append each parameter. The soft check becomes `Assert.Empty(heard)`, which is at least as strict as the null check: any sound at all fails it. The final check becomes an equality against a one-element sequence holding 125. xUnit's `Assert.Equal` over two `IEnumerable<float>` compares element by element and length, so a second entry fails.

This needs `System.Collections.Generic` for `List<float>`. I add that using above `System.Linq`, in the file's ordering. Nothing else in the file changes. The water-pool test and the hinge-break test do not touch the router.

Now the values the existing comment pins down. The soft collision has relative velocity (2, -1), whose squared magnitude is 4 + 1 = 5. The comment says squared speeds of 5 and under make no sound, so the list must still be empty after it. Under the present lines, `heard` stays null and the test goes on. Under the new lines, the list is empty and the test goes on. The hard collision has (2, -1.5), squared magnitude 4 + 2.25 = 6.25. The current expectation is that it routes 125. Under the present lines, one routing and two routings of 125 both end with `heard == 125` and pass. Under the new lines, one routing gives [125] and passes, while two give [125, 125] and fail. If the soft impact wrongly routed, say, 100, the present lines fail at `Assert.Null` and leak the listener. The new lines fail at `Assert.Empty` but still dispose in the finally block.

On edge cases: the handler's `code` argument stays unused, as it is now. The subscription already filters on `AudioEventCode.RopeBridge`, and I do not want to guess at the code's static type to compare it. The cast `(float)parameter` stays, so a non-float parameter still fails loudly. Now it fails inside the try block, and the listener is released anyway. The lambda now calls `Add`, which returns nothing. That fits the delegate the assignment expression fitted before, which is probably void-returning.

What the test should pin down after this: no sound at a squared speed of exactly 5, exactly one sound of 125 at 6.25, and no router state left behind whether the test passes or fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,22 +61,29 @@
 		plank.AddComponent<BoxCollider2D>();
 		plank.AddComponent<RopeBridgeSection>();
 		plank.transform.position = new Vector3(3f, 4f, 0f);
-		float? heard = null;
-		RouterSubscription listener = EventRouter.Global.Subscribe(new EventRouter.Handler2((code, parameter) => heard = (float)parameter), AudioEventCode.RopeBridge);
+		List<float> heard = new List<float>();
+		RouterSubscription listener = EventRouter.Global.Subscribe(new EventRouter.Handler2((code, parameter) => heard.Add((float)parameter)), AudioEventCode.RopeBridge);
+		try
+		{
+			// Squared speeds of 5 and under make no sound.
+			Collision2D soft = new Collision2D();
+			Set(soft, "m_Collider", Truck(Vector3.zero, Vector2.zero));
+			Set(soft, "m_RelativeVelocity", new Vector2(2f, -1f));
+			plank.SendMessage("OnCollisionEnter2D", soft);
+			Assert.Empty(heard);
+			Collision2D hard = new Collision2D();
+			Set(hard, "m_Collider", soft.collider);
+			Set(hard, "m_RelativeVelocity", new Vector2(2f, -1.5f));
+			plank.SendMessage("OnCollisionEnter2D", hard);
+		}
+		finally
+		{
+			// The router is global: a failed step must not leave this listener behind for the other tests.
+			listener.Dispose();
+		}
 
-		// Squared speeds of 5 and under make no sound.
-		Collision2D soft = new Collision2D();
-		Set(soft, "m_Collider", Truck(Vector3.zero, Vector2.zero));
-		Set(soft, "m_RelativeVelocity", new Vector2(2f, -1f));
-		plank.SendMessage("OnCollisionEnter2D", soft);
-		Assert.Null(heard);
-		Collision2D hard = new Collision2D();
-		Set(hard, "m_Collider", soft.collider);
-		Set(hard, "m_RelativeVelocity", new Vector2(2f, -1.5f));
-		plank.SendMessage("OnCollisionEnter2D", hard);
-		listener.Dispose();
-
-		Assert.Equal(125f, heard);
+		// One hard impact makes exactly one sound.
+		Assert.Equal(new[] { 125f }, heard);
 	}
 
 	[Fact]
